On the D36 form, the function buttons F7 to F12 give the operator no dependable sign of which one has the keyboard focus. The form reacts when one of them gets focus, but marks nothing on the button itself, so only the faint platform cue remains, and Windows often hides that. Anyone working by keyboard can press Enter on the wrong button. The focused button should carry a clear frame in the system highlight colour, gone as soon as focus leaves. Button captions, sizes, background colours and the existing focus handling must stay as they are.

Each of the six setters, for btnF7 through btnF12, does the same work. It builds a System.EventHandler around NrmCtl_GotFocus, takes it off the button currently held, assigns the new value, and puts the handler on the new button. So the form knows when a function button gains focus, but these setters connect nothing that would show it on the button. There is no Paint subscription and no LostFocus subscription here.

That leaves the operator with what Windows Forms draws by default. A standard button draws a thin dotted rectangle when focused, and only while the window is showing keyboard cues. After mouse work those cues are commonly hidden until a navigation key is used, so focus can sit on btnF9 with little to distinguish it from btnF10. On a form driven by function keys and Enter, that is a real gap in the interface.

NrmCtl_GotFocus is the obvious place to look first, but I do not want to put the cue there. Its name suggests it serves ordinary controls in general, so it is probably attached to more than these buttons, and changing it could alter input fields as well. Whether it already touches a button's appearance still has to be checked. I leave it alone and keep the new behaviour with the buttons this form wires up itself.

The next candidate is to change BackColor on GotFocus and put it back on LostFocus. That needs remembered state: the old colour, and also UseVisualStyleBackColor, because assigning BackColor on a button switches that flag off. It also goes wrong if a focus handler moves focus on immediately, since the loss can then be processed before the highlight is applied, leaving a coloured button that has no focus. Any other code that sets the colour in the meantime would be overwritten on restore.

Painting avoids all of that. A Paint handler can ask button.Focused at the moment of drawing and add a frame only if the answer is yes. Nothing is stored, no property of the button changes, and nothing has to be restored. Windows Forms buttons invalidate themselves on both gaining and losing focus, so the frame appears and disappears without a LostFocus handler of my own. The Paint event is raised after the button has drawn its own face, so the frame lands on top.

For the drawing I use ControlPaint.DrawBorder with SystemColors.Highlight and a solid style, two pixels on every side. Highlight follows the user's theme, including high contrast schemes, where a fixed colour could vanish. Two pixels is visible without eating into a caption of normal size. The frame is drawn inside ClientRectangle, so the layout around the button does not move.

The wiring belongs in the setters, because that is where a button instance enters or leaves the form. Writing a second subscription and its removal into six copies of the same block would make each setter longer and invite one of them to drift. I therefore give the attach and detach steps one method each, and each setter becomes detach, assign, attach. The null checks move into those two methods, so the setters need none.

C# does not let me pass a base property by reference, so a single method that also performs the assignment would need delegates for reading and writing it. That is more machinery than the job deserves. Keeping the assignment visible in each setter also keeps the order plain: the old instance is read and disconnected before base.btnF7 changes, and the new one is read afterwards. The Synchronized attribute stays on every setter, so the lock still covers the whole swap.

Take btnF9 with a client area of 90 by 30 pixels. Today, when it gains focus, NrmCtl_GotFocus runs and the button repaints with nothing extra from this form. With the new handler NrmCtl_GotFocus still runs, and the repaint finds Focused true and draws a highlight band in the outer two pixels, leaving 86 by 26 inside it. When focus moves to btnF10, btnF9 repaints with Focused false and draws no frame, while btnF10 gets its own.

Now take a reassignment. Suppose btnF8 holds button A and is set to null. At present A loses its NrmCtl_GotFocus handler and nothing is attached, because the second null check fails. Afterwards the same is true, and A also loses the frame handler. If it is set to button B instead, B receives both handlers and A has neither, so a discarded button neither reports focus here nor keeps drawing a frame.

One detail concerns buttons already on screen. If A has focus and is showing a frame when it is swapped out, dropping the handler does not erase the pixels already drawn. Likewise, a focused B would show no frame until its next repaint. Both methods therefore call Invalidate. During form construction the buttons probably have no window handle yet, and then the call causes no drawing, so it costs nothing worth avoiding.

The setters probably run while the base form is still building its controls, before the body of this form's constructor. The new code is safe in that situation because it depends on no instance field, and the paint handler is static. NrmCtl_GotFocus is already bound at that same point today, so that timing does not change. A form opened with new FRM_D36_001() is created exactly as before and differs only in what is drawn.

There are limits to accept. When the window is deactivated the button no longer has focus, so the frame goes away and comes back on return, which matches how focus cues normally behave. A button set to FlatStyle.System is drawn by the operating system and does not raise Paint, so it would show no frame. I expect these buttons use the default style, but that is worth confirming. The summary on btnF7 should also mention the frame, since its setter now moves that too.

A test should focus each of the six buttons on a shown form, render it and look for the highlight colour at its edge, then move focus and find the edge plain again. It should also replace a button, checking that NrmCtl_GotFocus fires once for the new instance and not for the old one, and that assigning null raises nothing. Comparing BackColor and UseVisualStyleBackColor before and after focus would pin down that the cue leaves the button's own settings untouched.

@@ -8,8 +8,9 @@
     public partial class FRM_D36_001 : FRM_COM01_001
     {
         /// <summary>
-        /// Setter swaps the button and moves the GotFocus subscription to NrmCtl_GotFocus from the
-        /// old instance to the new one, so a replaced button stops raising focus events here.
+        /// Setter swaps the button and moves the GotFocus subscription to NrmCtl_GotFocus, together
+        /// with the painted focus frame, from the old instance to the new one, so a replaced button
+        /// stops raising focus events here and no longer draws the frame.
         /// Removal works with a freshly built delegate because delegates compare equal by target
         /// and method. Synchronized makes the setter lock on this form instance while it runs.
         /// </summary>
@@ -19,19 +20,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF7 != null)
-                {
-                    base.btnF7.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF7);
                 // Assign between detach and attach; assigning null leaves the old button
                 // unsubscribed and nothing attached.
                 base.btnF7 = value;
-                if (base.btnF7 != null)
-                {
-                    base.btnF7.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF7);
             }
         }
 
@@ -44,17 +37,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF8 != null)
-                {
-                    base.btnF8.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF8);
                 base.btnF8 = value;
-                if (base.btnF8 != null)
-                {
-                    base.btnF8.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF8);
             }
         }
 
@@ -67,17 +52,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF9 != null)
-                {
-                    base.btnF9.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF9);
                 base.btnF9 = value;
-                if (base.btnF9 != null)
-                {
-                    base.btnF9.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF9);
             }
         }
 
@@ -90,17 +67,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF10 != null)
-                {
-                    base.btnF10.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF10);
                 base.btnF10 = value;
-                if (base.btnF10 != null)
-                {
-                    base.btnF10.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF10);
             }
         }
 
@@ -113,17 +82,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF11 != null)
-                {
-                    base.btnF11.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF11);
                 base.btnF11 = value;
-                if (base.btnF11 != null)
-                {
-                    base.btnF11.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF11);
             }
         }
 
@@ -136,17 +97,54 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                System.EventHandler Value_GotFocus = new System.EventHandler(NrmCtl_GotFocus);
-                if (base.btnF12 != null)
-                {
-                    base.btnF12.GotFocus -= Value_GotFocus;
-                }
-
+                DetachFunctionButton(base.btnF12);
                 base.btnF12 = value;
-                if (base.btnF12 != null)
-                {
-                    base.btnF12.GotFocus += Value_GotFocus;
-                }
+                AttachFunctionButton(base.btnF12);
+            }
+        }
+
+        /// <summary>
+        /// Connects a function button to NrmCtl_GotFocus and the focus frame; null is ignored.
+        /// </summary>
+        private void AttachFunctionButton(System.Windows.Forms.Button button)
+        {
+            if (button != null)
+            {
+                button.GotFocus += new System.EventHandler(NrmCtl_GotFocus);
+                button.Paint += new PaintEventHandler(FunctionButton_PaintFocusFrame);
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachFunctionButton and repaints, so no frame stays on a replaced button.
+        /// </summary>
+        private void DetachFunctionButton(System.Windows.Forms.Button button)
+        {
+            if (button != null)
+            {
+                button.GotFocus -= new System.EventHandler(NrmCtl_GotFocus);
+                button.Paint -= new PaintEventHandler(FunctionButton_PaintFocusFrame);
+                button.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a highlight frame over the focused button. Buttons repaint themselves when they
+        /// gain or lose focus, so no state is kept and the button's own colours are not changed.
+        /// </summary>
+        private static void FunctionButton_PaintFocusFrame(object sender, PaintEventArgs e)
+        {
+            System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            if (button.Focused)
+            {
+                const int width = 2;
+                System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+                ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid,
+                    color, width, ButtonBorderStyle.Solid);
             }
         }
 
